DisplayValue is meant to turn any failure into a "Cannot display" string, yet it can still throw. When the value's own text conversion fails, or that of the caught exception does, the error reaches the caller, so a log statement can break the code it describes. It should always return a "Cannot display" string, giving the type name in angle brackets for whichever part has no usable text. Messages that work today must stay identical.

The catch block exists so that formatting never throws, but it builds its message by passing the raw value and the raw exception to string.Format. That call asks each argument for its text, which runs code belonging to the argument's own type. If the reason for landing in the catch block is that the value cannot produce text, the same call is made a second time and fails a second time. Nothing surrounds that second attempt, so the exception leaves DisplayValue. For a logging helper this is the worst outcome, because the caller only wanted a description.

Take a value of type Shop.Order whose ToString throws InvalidOperationException. Under the present lines the catch block tries to format the order, ToString throws again, and the caller receives the InvalidOperationException. Under the new lines the result starts with "Cannot display: <Shop.Order>." and continues with a line break and the text of the caught exception. By contrast, a value whose text is "Basket" but which fails in some other way gives "Cannot display: Basket." followed by the exception, both now and afterwards.

I put the guard in a small private helper that returns either the formatted text or the type name. Wrapping the whole message in a second try would be shorter, but then one bad part would discard the other, and the caught exception is usually the most useful part. Using the type name every time would also be safe, yet it would change messages that are fine today. The helper formats with string.Format and "{0}" instead of calling ToString directly, because that treats formattable values and a null result from ToString just as the present message does. For the fallback I rely on GetType, which a class cannot override, so a misbehaving object still has a name to show.

The exception goes through the same helper. A custom exception type can override Message or ToString and fail there too; that is rare, but leaving it unguarded would keep the same hole open. Nested values benefit as well: the list helper calls DisplayValue for each element, so today one element with a broken ToString throws out of that loop and the remaining elements are never reached. Afterwards that element yields its own "Cannot display" text and the loop moves on. A null value needs no care in the fallback, since a null formats as empty text without throwing.

Tests should pin down four things: a value with a throwing ToString returns a string containing its bracketed type name and the exception text; a value that fails elsewhere but has working text keeps exactly the present message; an exception whose ToString throws is replaced by its type name; and a list with one broken element still shows its neighbours.

@@ -68,7 +68,14 @@
 			}
 			catch (Exception ex)
 			{
-				return string.Format("Cannot display: {0}.{1}{2}", value, Environment.NewLine, ex);
+				// Getting the text of the value or of the exception runs code of their own types,
+				// which may throw again. Both go through the guarded helper so that nothing
+				// escapes from here.
+				return string.Format(
+					"Cannot display: {0}.{1}{2}",
+					FormatOrTypeName(value),
+					Environment.NewLine,
+					FormatOrTypeName(ex));
 			}
 		}
 
@@ -91,5 +98,21 @@
 				yield return DisplayValue(iterator.Current);
 			}
 		}
+
+		private static string FormatOrTypeName(object value)
+		{
+			try
+			{
+				// string.Format also covers IFormattable values and a ToString that returns null,
+				// which a direct ToString call would treat differently.
+				return string.Format("{0}", value);
+			}
+			catch (Exception)
+			{
+				// GetType cannot be overridden, so the type name is available even when the
+				// object's own members fail, for example <Shop.Order>.
+				return string.Format("<{0}>", value.GetType().FullName);
+			}
+		}
 	}
 }
